The random tests are too easy to satisfy. Replay of fixed draws and coin flips is compared only once, so two generators out of step can still agree on the flip by luck. The falloff check adds both sides of the mean together, so a lopsided distribution passes, and only a centred mean is tried. "Always the mean" is checked with a single sample, and blending only at the halfway point, where swapped ends look the same. Clients replay matches from seeds, so these checks should fail reliably when sequence or shape is wrong. Keep every existing guarantee.

The tests state strong promises, but several assertions back them with very little evidence. The comment about fixed draws and coin flips says they come from the same sequence, yet what follows is one comparison of a `Fixed` draw and one of `Binary`. A coin has two outcomes, so two unrelated generators agree on that last line half the time. The `Fixed` comparison is stronger, but it runs once, and nothing afterwards confirms that both generators are still in step.

What matters for replay is that the two generators stay aligned while different kinds of draw are interleaved. If a kind of draw advanced the state inconsistently, the fault would show in whatever is drawn next. So I want a check that takes each kind in turn from both generators, samples a distribution as well, and ends each round with an integer draw from a range of a million. I run 200 rounds. Two independent fair coins would agree in all of them with a chance of one in two to the power of 200, and the wide integer draw at the end of each round catches lost alignment almost at once.

I keep the fixed draw from 1 to 2 and the flip first in each round, so the first round makes exactly the two comparisons made today, in the same order, and nothing is weakened. The check takes the two generators as arguments instead of building them from a seed. That lets it carry on with `a` and `b` wherever they stand, which is a harsher condition than starting afresh, and it avoids guessing the type of the seed parameter.

The shape check has a more interesting hole. `atFalloff` is the band from 845 to 855 plus the band from 645 to 655, and the assertion halves that sum before dividing by `nearMean`. Only the average of the two sides is tested. Suppose 2000 samples fall near the mean, 1400 in the lower band and 600 in the upper one. The sum is 2000, the ratio comes out at 0.5, and the present assertion is content with a badly skewed distribution. Testing each side alone gives 0.7 and 0.3, both outside 0.4 to 0.6, so both would be rejected.

Two separate ratios within 0.4 to 0.6 also imply that their average is within it, so the old condition still holds whenever the new ones do. I leave the limits where they are. With 40000 samples, a falloff of 100 and bands of 11 values, I expect something near a couple of thousand hits around the mean and about half that in each side band, depending on the exact curve. The noise in a one-sided ratio is then roughly two hundredths, so the limits leave ample room, and the seed is fixed anyway, so the outcome does not vary between runs.

The other gap is that the mean is 750 in a range of 500 to 1000, which is the exact centre. An implementation that used the middle of the range where it should use `Mean` would look perfect. I therefore repeat the same sampling with means of 650 and 850. With a falloff of 100 the side bands are centred on 550 and 750 in the first case and on 750 and 950 in the second, so all of them stay inside the range and the 501 counters remain large enough.

Three distributions mean the sampling loop and the band arithmetic should exist once. I move them into a helper that reads `Mean` and `Falloff` from the distribution itself, so the bands cannot drift away from the values under test. It hands back the counts, because the centred case still needs its check that the lowest band holds less than a quarter of the middle one. I add the same check for the band from 990 to 1000, since until now only the lower tail was watched.

The line for a falloff of zero claims that the result is always the mean, but it samples once. Over a range of 0 to 10, an implementation that ignored the zero and picked uniformly would still return 7 about one time in eleven. A hundred samples from the same distribution make the word always mean something. The neighbouring comparison of two fresh generators seeded with 3 can stay as it is, because the mixed replay now covers repeated sampling.

`Lerp` is tried only with a weight of 0.5, and that is the one weight at which exchanging the two inputs changes nothing. Blending minimums 0 and 10 gives 5 either way. With a weight of 0 the expected fields are 0, 10, 4 and 2, while an exchanged implementation yields 10, 30, 8 and 4 and fails. A weight of 1 pins the opposite end. I avoid weights such as 0.25, because 2.5 would force a choice about rounding that these tests give no basis for.

Each blend starts from a newly made distribution, so a field that `Lerp` forgot to write could not be hidden by a value left over from the previous weight. The midpoint expectation of 5, 20, 6 and 3 stays.

One assumption deserves care: that the curve is symmetric and depends only on distance from the mean. The present comment says the chance has halved at distance `Falloff` from `Mean`, which reads that way, but the sampling code is still to be checked against it. If a one-sided ratio failed, I would treat it as a likely fault in the sampling before considering wider limits. The class summary should also say that the shape is expected on both sides of the mean.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Every client of a match replays it from the same seeds, so Outsmart.Random must give the same
 	/// sequence for the same seed, keep to its ranges, and RandomDistribution must sample the shape
-	/// it describes.
+	/// it describes, on both sides of its mean.
 	/// </summary>
 	public class RandomTests
 	{
@@ -27,9 +27,8 @@
 			}
 			Assert.NotEqual(first, other);
 
-			// Fixed draws and coin flips come from the same sequence.
-			Assert.Equal(a.RangeInclusive((Fixed)1, (Fixed)2), b.RangeInclusive((Fixed)1, (Fixed)2));
-			Assert.Equal(a.Binary(), b.Binary());
+			// Every other kind of draw comes from the same sequence, also when they are mixed.
+			AssertSameDraws(a, b);
 		}
 
 		[Fact]
@@ -68,7 +67,48 @@
 		public void DistributionSamplesConcentrateAroundMean()
 		{
 			var random = new Outsmart.Random(99);
+			var counts = AssertHalvesAtFalloff(new Outsmart.RandomDistribution(500, 1000, 750, 100), random);
+			int nearMean = Band(counts, 745, 755);
+			Assert.True(Band(counts, 500, 510) < nearMean / 4);
+			Assert.True(Band(counts, 990, 1000) < nearMean / 4);
+
+			// The shape follows the mean, not the middle of the range.
+			AssertHalvesAtFalloff(new Outsmart.RandomDistribution(500, 1000, 650, 100), random);
+			AssertHalvesAtFalloff(new Outsmart.RandomDistribution(500, 1000, 850, 100), random);
+
+			// The same seed samples the same values; no falloff means always the mean.
+			Assert.Equal(new Outsmart.RandomDistribution(0, 10, 5, 6).Sample(new Outsmart.Random(3)),
+			             new Outsmart.RandomDistribution(0, 10, 5, 6).Sample(new Outsmart.Random(3)));
+			var noFalloff = new Outsmart.RandomDistribution(0, 10, 7, 0);
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.Equal(7, noFalloff.Sample(random));
+			}
+
+			// The ends tell the two inputs apart, which the midpoint cannot.
+			Assert.Equal(new[] { 0, 10, 4, 2 }, Lerped((Fixed)0));
+			Assert.Equal(new[] { 5, 20, 6, 3 }, Lerped((Fixed)0.5));
+			Assert.Equal(new[] { 10, 30, 8, 4 }, Lerped((Fixed)1));
+		}
+
+		// Takes every kind of draw in turn from both generators, which must stay in step.
+		private static void AssertSameDraws(Outsmart.Random a, Outsmart.Random b)
+		{
 			var d = new Outsmart.RandomDistribution(500, 1000, 750, 100);
+			for (int i = 0; i < 200; i++)
+			{
+				Assert.Equal(a.RangeInclusive((Fixed)1, (Fixed)2), b.RangeInclusive((Fixed)1, (Fixed)2));
+				Assert.Equal(a.Binary(), b.Binary());
+				Assert.Equal(a.RangeInclusive(-10, 10), b.RangeInclusive(-10, 10));
+				Assert.Equal(d.Sample(a), d.Sample(b));
+				Assert.Equal(a.Range(0, 1000000), b.Range(0, 1000000));
+			}
+		}
+
+		// Samples a distribution over 500 to 1000 and returns how often each value came up.
+		// At distance Falloff from Mean the chance must have halved, on each side by itself.
+		private static int[] AssertHalvesAtFalloff(Outsmart.RandomDistribution d, Outsmart.Random random)
+		{
 			var counts = new int[501];
 			for (int i = 0; i < 40000; i++)
 			{
@@ -77,20 +117,12 @@
 				counts[sample - 500]++;
 			}
 
-			// At distance Falloff from Mean the chance has halved: compare 10-wide bands.
-			int nearMean = Band(counts, 745, 755);
-			int atFalloff = Band(counts, 845, 855) + Band(counts, 645, 655);
-			Assert.InRange(atFalloff / 2.0 / nearMean, 0.4, 0.6);
-			Assert.True(Band(counts, 500, 510) < nearMean / 4);
-
-			// The same seed samples the same values; no falloff means always the mean.
-			Assert.Equal(new Outsmart.RandomDistribution(0, 10, 5, 6).Sample(new Outsmart.Random(3)),
-			             new Outsmart.RandomDistribution(0, 10, 5, 6).Sample(new Outsmart.Random(3)));
-			Assert.Equal(7, new Outsmart.RandomDistribution(0, 10, 7, 0).Sample(random));
-
-			var lerped = new Outsmart.RandomDistribution();
-			lerped.Lerp(new Outsmart.RandomDistribution(0, 10, 4, 2), new Outsmart.RandomDistribution(10, 30, 8, 4), (Fixed)0.5);
-			Assert.Equal(new[] { 5, 20, 6, 3 }, new[] { lerped.Min, lerped.Max, lerped.Mean, lerped.Falloff });
+			double nearMean = Band(counts, d.Mean - 5, d.Mean + 5);
+			int below = Band(counts, d.Mean - d.Falloff - 5, d.Mean - d.Falloff + 5);
+			int above = Band(counts, d.Mean + d.Falloff - 5, d.Mean + d.Falloff + 5);
+			Assert.InRange(below / nearMean, 0.4, 0.6);
+			Assert.InRange(above / nearMean, 0.4, 0.6);
+			return counts;
 		}
 
 		private static int Band(int[] counts, int from, int to)
@@ -102,5 +134,12 @@
 			}
 			return sum;
 		}
+
+		private static int[] Lerped(Fixed t)
+		{
+			var lerped = new Outsmart.RandomDistribution();
+			lerped.Lerp(new Outsmart.RandomDistribution(0, 10, 4, 2), new Outsmart.RandomDistribution(10, 30, 8, 4), t);
+			return new[] { lerped.Min, lerped.Max, lerped.Mean, lerped.Falloff };
+		}
 	}
 }
